The settings cover sound, controls, display, graphics, camera and interface, but offer nothing for players who need accessibility help. There is no way to tone down or turn off camera shake. There is no colour-blind correction, and there is no way to make interface text larger. The core project should define these choices and give them their own page in the settings. Players who never touch the new options, including those with settings saved before they existed, must see exactly the game they see today.

This file holds the plain enumerations that the core rules share. Several of them are settings choices: AntiAliasing, GraphicsQuality, ShadowLevel, WindowMode, OsStyle, Language, and SettingsPage, which names the pages of the settings screen. Those pages are Sound, Controls, Display, Graphics, Camera and Interface. None of the choices covers accessibility. A player who gets motion sick, sees colour poorly or struggles with small text has nothing to change. Each of these needs a new choice type, and the settings screen needs a page to put them on.

I want three choices. Camera shake gets Full, Reduced and Off. Colour correction gets Off, Protanopia, Deuteranopia and Tritanopia. Text size gets Normal, Large and Huge. I use enums rather than booleans because each choice has more than two positions. The colour filter in particular needs a separate mode for each common kind of colour blindness, and a bool could only switch one fixed filter on or off. These types also fit beside the existing settings enums, which already work this way, for example ShadowLevel with Off, Low and High.

The part that needs the most care is the numbering, and the file header already warns about it. Members without an explicit value are numbered from zero in declaration order, so inserting or reordering one shifts every member after it. Settings choices are probably stored as numbers somewhere in the game's saved settings. So the zero value of each new type has to be the choice that matches today's game. A settings file written before these options existed will most likely read the missing field as the default, which is zero. If zero were Protanopia, every existing player would suddenly get a colour filter. That is why Full, Off and Normal come first in their types.

I also give every member of the three new types an explicit number. UpgradeId already does this, and its comment explains the reason: an upgrade is identified by its value and not by where it is declared. The same reasoning applies here. Someone may later add a fourth filter or a smaller text size, and with explicit values, putting it in the middle of the list for readability cannot silently change what a saved number means. Implicit numbering would be shorter and would match AntiAliasing and the others. But those are not the enums I am creating, and the header's warning is exactly the trap I want the new ones to avoid.

SettingsPage keeps its implicit numbering, and the new Accessibility page goes at the very end. Today Sound is 0, Controls 1, Display 2, Graphics 3, Camera 4 and Interface 5. With Accessibility appended, all six keep those numbers and Accessibility becomes 6. If I placed it next to Interface for some grouping reason, or before Camera, Camera or Interface would move. Any remembered "last open page" or similar stored number would then point at the wrong page. The declaration order is not alphabetical anyway (Sound comes before Controls), so putting it last costs nothing. I add a short doc comment to the enum saying that new pages go at the end for this reason.

I also considered folding these options into the existing Display or Interface pages instead of adding a page. Text size could live under Interface and shake under Camera. But players looking for accessibility help usually look for a page with that name, and splitting the three options across three pages hides them. A dedicated page keeps them together. It also keeps the existing pages unchanged, so nothing already there gets pushed around.

Placement within the file follows the existing alphabetical order of type names. CameraShake sorts after BuyResult and before ClogKind. ColorblindFilter sorts after ClogKind and before ConveyorShape, since "Clo" comes before "Col" and "Col" before "Con". TextSize sorts after SoundBus and before ThrownKind. Each new type gets a summary comment in the same style as the existing ones on BasinSize, ClogKind and DoughState. The comment explains what the choice does and why zero is the safe member.

The file header also needs a small correction to stay honest. It lists settings choices among the contents and explains implicit numbering, but says nothing about how settings enums should grow. I extend it with one sentence: settings choices may be stored by number, so a new choice goes after the existing ones, and the accessibility choices carry explicit numbers. The existing sentences stay as they are.

Two example inputs show the effect. First, a settings file written today carries no value for the colour filter, shake or text size. Under the present code those settings do not exist at all. Under the new code, the default of each type is zero, which gives ColorblindFilter.Off, CameraShake.Full and TextSize.Normal. The picture, the camera and the text therefore look the same as before. Second, a stored page number of 5 means SettingsPage.Interface now and still means Interface afterwards, while 6 now names Accessibility instead of being out of range.

Callers are unaffected, because I only add members and types and rename nothing. BasinRules maps a level to BasinSize.Small, KneadTable compares against BowlState.Kneaded, and the station tests build arrays of UpgradeId such as SecondProofer. None of those enums is touched, so they compile and behave exactly as they do now.

One edge case needs checking elsewhere. The settings screen probably builds its tabs from SettingsPage, perhaps by iterating Enum.GetValues or by switching on the current page. Once Accessibility exists, a loop over the values will show a seventh tab, and a switch without a matching case will fall through or hit its default branch. C# does not reject a switch that misses an enum member, so the compiler will not catch it. The game project's settings screen still has to gain the page that renders the three choices. The same goes for the renderer, the camera code and the interface scaling, which probably live in the game project and will read these values. This change only lays the shared definitions they will use.

I also want to keep the new doc comments from promising behaviour that lives elsewhere. They say what each member chooses and why zero is the default. They do not describe how the filter is computed or which scenes shake, because that belongs to the code that implements it and may change independently.

A test should pin the numbers, since the numbers are the point. It should check that ColorblindFilter.Off, CameraShake.Full and TextSize.Normal are each zero, and that the other members have the values declared. It should check that SettingsPage.Interface is still 5 and Accessibility is 6. It should also confirm that the default value of each new type equals its zero member, so that someone reordering the declarations later fails the test instead of quietly turning filters on for everyone.

@@ -2,7 +2,8 @@
  * Plain enumerations shared by the core rules and hints: settings choices, station and item
  * states, action outcomes and sound identifiers. Members without an explicit value are numbered
  * from zero in declaration order, so inserting or reordering one changes the number of every
- * member after it.
+ * member after it. Settings choices may be stored by number, so a new choice goes after the
+ * existing ones, and the accessibility choices give every member an explicit number.
  */
 namespace Brasatro.Core;
 
@@ -58,6 +59,18 @@
 }
 
 /// <summary>
+/// How much the camera is allowed to shake. Full is the behaviour the game has always had, Reduced
+/// softens it and Off keeps the camera still. Full is zero, so settings saved before this choice
+/// existed read as Full; the numbers are explicit so that a later member cannot shift them.
+/// </summary>
+public enum CameraShake
+{
+    Full = 0,
+    Reduced = 1,
+    Off = 2,
+}
+
+/// <summary>
 /// BasinRules.KindName names RubberDuck through its default branch, so a member added here would
 /// also be named a rubber duck until it gets its own case.
 /// </summary>
@@ -67,6 +80,19 @@
     Bread,
     Sock,
     RubberDuck,
+}
+
+/// <summary>
+/// Colour correction for the three common kinds of colour blindness. Off leaves the picture as it
+/// is and is zero, so settings saved before this choice existed read as Off; the numbers are
+/// explicit so that a filter added later cannot change what a saved number means.
+/// </summary>
+public enum ColorblindFilter
+{
+    Off = 0,
+    Protanopia = 1,
+    Deuteranopia = 2,
+    Tritanopia = 3,
 }
 
 public enum ConveyorShape
@@ -167,6 +193,10 @@
     GettingUp,
 }
 
+/// <summary>
+/// New pages go at the end so that the number of every existing page stays as it is. Accessibility
+/// holds the camera shake, colour filter and text size choices.
+/// </summary>
 public enum SettingsPage
 {
     Sound,
@@ -175,6 +205,7 @@
     Graphics,
     Camera,
     Interface,
+    Accessibility,
 }
 
 public enum SfxId
@@ -241,6 +272,18 @@
     Ui,
 }
 
+/// <summary>
+/// Scale of the interface text. Normal is the size the game has always used and is zero, so
+/// settings saved before this choice existed read as Normal; the numbers are explicit so that a
+/// size added later cannot shift them.
+/// </summary>
+public enum TextSize
+{
+    Normal = 0,
+    Large = 1,
+    Huge = 2,
+}
+
 public enum ThrownKind
 {
     Flour,
